MaterialLabel does not always look like the state it is in. When a disabled label gets a pointer release or exit, or loses focus, it takes on the hover or normal look, so it can appear fully usable while it is not.

Colours have a similar problem. A normal colour assigned while the label is hovered or pressed is painted over that look, and a new hover or pressed colour is not shown while that look is on screen.

A disabled label should stay looking disabled until it is enabled. An assigned colour should appear at once only if its state is showing, and otherwise wait for that state.

MaterialLabel has four looks, and each is painted by its own method: ApplyNormalStyle, ApplyDisabledStyle, ApplyPressedStyle and ApplyMouseOverStyle. Whichever event arrives last wins, because none of the event paths asks whether the look it wants makes sense for the current state. Nothing records which look is on screen either, so the colour setters have to guess. Both halves of the problem come from that.

The disabled half is easiest to see in OnTouch. A Released action calls ApplyMouseOverStyle and an Exited action calls ApplyNormalStyle, with no look at IsEnabled. ApplyNormalStyle also sets the frame opacity to 1, which is exactly what undoes the 0.50 that ApplyDisabledStyle puts there. So a pointer leaving a disabled label is enough to make it look live.

Take a label that is disabled while the pointer rests on it, which is natural when a tap handler turns its own button off. ApplyDisabledStyle runs and the opacity becomes 0.50. The pointer then moves away and Exited arrives. Under the present lines the frame gets the normal colours and opacity 1, and it stays that way until IsEnabled changes again. With the new behaviour the exit only clears IsMouseOver, and the frame stays at 0.50 with the disabled colours.

Losing focus has the same hole. The IsFocused case calls ApplyNormalStyle whenever focus is about to go, and a platform probably takes focus away from a control as a result of disabling it. In that order the disabled look is painted first and the normal one lands on top of it. Whether every platform delivers these events to a disabled view is something I would still check on devices, but the label should not depend on the answer.

The guard cannot simply go inside ApplyNormalStyle. The IsEnabled case runs from a changing notification, so while the label is being enabled IsEnabled still reads false, and that is precisely when the normal look has to be painted. A check inside the paint method would leave a re-enabled label dimmed. The distinction that matters is who is asking: the enabled change and ResetStyleOnDisappearing already decide from IsEnabled themselves, whereas the pointer, tap, press and focus paths do not.

So I put one method, ApplyInteractiveStyle, in front of the paint methods for those interactive paths. It returns early when IsEnabled is false and otherwise hands over to the matching paint method. Repeating the check at every call site would also work, but it is easy to forget in the next event somebody handles, and forgetting it is how the present lines came to be wrong.

IsMouseOver keeps being updated while the label is disabled. Its job is to say where the pointer is, and that stays true or false regardless of what is painted. If an exit on a disabled label skipped the update, a later press ending could fall back to hover with no pointer anywhere near. I therefore guard only the painting in OnTouch and leave the two assignments alone.

The IsPressed case has a companion flag, IsPressedStyleApplied, which tells the following tap that the pressed look is already there. If the painting is refused on a disabled label, setting that flag to true would be a lie, and the first tap after enabling would clear the flag rather than show the pressed look. Assigning it from IsEnabled keeps it truthful: true for an enabled label as now, false when nothing was painted.

The colour half shows in the setters. NormalBorderColor, NormalBackgroundColor and NormalTextColor paint straight away whenever IsEnabled is true, but an enabled label may well be hovered or pressed. The hover and pressed setters do the reverse and only store. A theme or style update that arrives while the pointer is on the label therefore gives a mixture of two looks.

For example, suppose the label is hovered with a grey hover background, and a caller assigns white to NormalBackgroundColor and then blue to HoverBackgroundColor. At present the frame turns white although the label is still hovered, while its text and stroke keep the hover colours, and blue does not appear until a later release. With the change white is stored, the frame goes from grey to blue, and white appears on exit because ApplyNormalStyle reads the stored value.

To make that decision the setters need to know the look on screen, so each paint method records it in m_look, and each setter paints only when its own look is the recorded one. I could derive the look from IsEnabled, IsMouseOver and the pressed flags instead, but those do not add up to it: after a tap the pressed look is showing while IsMouseOver can be true as well. Recording what was painted is the only source that cannot drift from the screen. It also covers the disabled case, since ApplyDisabledStyle records its look too.

I considered having every setter repaint the whole current look, which would be shorter. It would, however, write the text colour and stroke whenever only a background is assigned, and a new label starts out as Normal without any paint method having run. A caller that has given CustomLabel its own text colour would suddenly lose it. Painting just the one property keeps an untouched, enabled label behaving as it does now, including the opacity going to 1 when a normal colour is set.

The sticky note dialog assigns normal, hover and pressed colours to its close and save labels, so the setters are really used in this way. On a label in its normal look those assignments give the same result as before. The visible difference is for code that assigns a normal colour to a label still showing pressed: that no longer clears the pressed look. ResetStyleOnDisappearing remains the way to do that, and the dialog already calls it on its close label.

Tests should pin the state rules rather than the method calls. Disable a label, send Released and Exited, and expect opacity 0.50 with the disabled colours after each; then enable it and expect opacity 1 and the normal colours. Send Released to an enabled label, assign all three normal colours and expect no visible change, then send Exited and expect them to show. Assign a hover colour while hovered and a pressed colour after a tap, and expect each at once. Finally, assign hover and pressed colours to an untouched label and expect nothing on screen to move.

@@ -44,6 +44,21 @@
         /// this flag instead of applying the same style a second time.
         /// </summary>
         private bool IsPressedStyleApplied = false;
+        /// <summary>
+        /// The looks the label can show, one for each colour set.
+        /// </summary>
+        private enum LabelLook
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Disabled
+        }
+        /// <summary>
+        /// The look drawn last. The colour setters read it to tell whether their colour belongs to
+        /// what is on screen now. A new label is enabled and untouched, so it starts as Normal.
+        /// </summary>
+        private LabelLook m_look = LabelLook.Normal;
         private Color m_normalBorderColor = Colors.Transparent;
         private Color m_hoverBorderColor = Colors.Transparent;
         private Color m_pressedBorderColor = Colors.Transparent;
@@ -107,13 +122,14 @@
 
         /// <summary>
         /// If the pressed style was just applied by an IsPressed change, the tap only clears the
-        /// flag; otherwise the tap applies the pressed style itself.
+        /// flag; otherwise the tap applies the pressed style itself, unless the control is
+        /// disabled.
         /// </summary>
         private void MaterialButton_Pressed(object sender, EventArgs e)
         {
             if ((!IsPressedStyleApplied))
             {
-                ApplyPressedStyle();
+                ApplyInteractiveStyle(LabelLook.Pressed);
             }
             else
             {
@@ -146,19 +162,22 @@
                     // to normal.
                     if (!m_isPressed)
                     {
-                        ApplyPressedStyle();
-                        IsPressedStyleApplied = true;
+                        ApplyInteractiveStyle(LabelLook.Pressed);
+                        // A disabled control did not take the pressed style, so there is nothing
+                        // for the next tap to skip.
+                        IsPressedStyleApplied = IsEnabled;
                     }
                     else if (IsMouseOver)
-                        ApplyMouseOverStyle();
+                        ApplyInteractiveStyle(LabelLook.Hover);
                     else
-                        ApplyNormalStyle();
+                        ApplyInteractiveStyle(LabelLook.Normal);
                     break;
                 case "IsFocused":
                     // IsFocused still being true means focus is about to be lost, so the normal
-                    // style is restored.
+                    // style is restored. A control that loses focus because it was disabled keeps
+                    // the disabled style.
                     if (IsFocused)
-                        ApplyNormalStyle();
+                        ApplyInteractiveStyle(LabelLook.Normal);
                     break;
             }
         }
@@ -178,10 +197,35 @@
         }
 
         /// <summary>
+        /// Draws a look asked for by a pointer, tap, press or focus event. A disabled control
+        /// ignores the request. The IsEnabled change itself must not come through here, because
+        /// IsEnabled still holds its old value at that moment.
+        /// </summary>
+        private void ApplyInteractiveStyle(LabelLook look)
+        {
+            if (!IsEnabled)
+                return;
+
+            switch (look)
+            {
+                case LabelLook.Pressed:
+                    ApplyPressedStyle();
+                    break;
+                case LabelLook.Hover:
+                    ApplyMouseOverStyle();
+                    break;
+                default:
+                    ApplyNormalStyle();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Resets opacity to 1, which undoes the 0.5 set by the disabled style.
         /// </summary>
         private void ApplyNormalStyle()
         {
+            m_look = LabelLook.Normal;
             CustomFrame.BackgroundColor = NormalBackgroundColor;
             CustomLabel.TextColor = NormalTextColor;
             CustomFrame.Stroke = NormalBorderColor;
@@ -190,6 +234,7 @@
 
         private void ApplyDisabledStyle()
         {
+            m_look = LabelLook.Disabled;
             CustomFrame.BackgroundColor = DisabledBackgroundColor;
             CustomLabel.TextColor = DisabledTextColor;
             CustomFrame.Stroke = DisabledBorderColor;
@@ -197,11 +242,12 @@
         }
 
         /// <summary>
-        /// Neither the pressed nor the hover style touches opacity; they keep whatever opacity the
-        /// last normal or disabled style set.
+        /// Neither the pressed nor the hover style touches opacity; they are applied only while
+        /// enabled, when the 0.5 of the disabled style is not in force.
         /// </summary>
         private void ApplyPressedStyle()
         {
+            m_look = LabelLook.Pressed;
             CustomFrame.BackgroundColor = PressedBackgroundColor;
             CustomLabel.TextColor = PressedTextColor;
             CustomFrame.Stroke = PressedBorderColor;
@@ -209,13 +255,15 @@
 
         private void ApplyMouseOverStyle()
         {
+            m_look = LabelLook.Hover;
             CustomFrame.BackgroundColor = HoverBackgroundColor;
             CustomLabel.TextColor = HoverTextColor;
             CustomFrame.Stroke = HoverBorderColor;
         }
         /// <summary>
-        /// The new colour is always stored, but it is drawn at once only while enabled; when
-        /// disabled it shows the next time the normal style is applied.
+        /// The new colour is always stored, but it is drawn at once only while the normal look is
+        /// showing; otherwise it shows the next time the normal style is applied. The other colour
+        /// setters follow the same rule for their own look.
         /// </summary>
         internal Color NormalBorderColor
         {
@@ -223,7 +271,7 @@
             set
             {
                 m_normalBorderColor = value;
-                if (IsEnabled)
+                if (m_look == LabelLook.Normal)
                 {
                     CustomFrame.Stroke = value;
                     CustomFrame.Opacity = 1;
@@ -249,13 +297,23 @@
         internal Color HoverBorderColor
         {
             get { return m_hoverBorderColor; }
-            set { m_hoverBorderColor = value; }
+            set
+            {
+                m_hoverBorderColor = value;
+                if (m_look == LabelLook.Hover)
+                    CustomFrame.Stroke = value;
+            }
         }
 
         internal Color PressedBorderColor
         {
             get { return m_pressedBorderColor; }
-            set { m_pressedBorderColor = value; }
+            set
+            {
+                m_pressedBorderColor = value;
+                if (m_look == LabelLook.Pressed)
+                    CustomFrame.Stroke = value;
+            }
         }
 
         internal Color DisabledBorderColor
@@ -269,7 +327,7 @@
             set
             {
                 m_normalBackgroundColor = value;
-                if (IsEnabled)
+                if (m_look == LabelLook.Normal)
                 {
                     CustomFrame.BackgroundColor = value;
                     CustomFrame.Opacity = 1;
@@ -280,13 +338,23 @@
         internal Color HoverBackgroundColor
         {
             get { return m_hoverBackgroundColor; }
-            set { m_hoverBackgroundColor = value; }
+            set
+            {
+                m_hoverBackgroundColor = value;
+                if (m_look == LabelLook.Hover)
+                    CustomFrame.BackgroundColor = value;
+            }
         }
 
         internal Color PressedBackgroundColor
         {
             get { return m_pressedBackgroundColor; }
-            set { m_pressedBackgroundColor = value; }
+            set
+            {
+                m_pressedBackgroundColor = value;
+                if (m_look == LabelLook.Pressed)
+                    CustomFrame.BackgroundColor = value;
+            }
         }
 
         internal Color DisabledBackgroundColor
@@ -300,7 +368,7 @@
             set
             {
                 m_normalTextColor = value;
-                if (IsEnabled)
+                if (m_look == LabelLook.Normal)
                 {
                     CustomLabel.TextColor = value;
                     CustomFrame.Opacity = 1;
@@ -312,13 +380,23 @@
         internal Color HoverTextColor
         {
             get { return m_hoverTextColor; }
-            set { m_hoverTextColor = value; }
+            set
+            {
+                m_hoverTextColor = value;
+                if (m_look == LabelLook.Hover)
+                    CustomLabel.TextColor = value;
+            }
         }
 
         internal Color PressedTextColor
         {
             get { return m_pressedTextColor; }
-            set { m_pressedTextColor = value; }
+            set
+            {
+                m_pressedTextColor = value;
+                if (m_look == LabelLook.Pressed)
+                    CustomLabel.TextColor = value;
+            }
         }
 
         internal Color DisabledTextColor
@@ -348,7 +426,8 @@
 
         /// <summary>
         /// A Released action shows the hover style and marks the pointer as over the control. An
-        /// Exited action restores the normal style and clears that mark. Other pointer actions are
+        /// Exited action restores the normal style and clears that mark. While disabled only the
+        /// mark is kept up to date and the disabled style stays. Other pointer actions are
         /// ignored.
         /// </summary>
         public void OnTouch(Syncfusion.Maui.Core.Internals.PointerEventArgs e)
@@ -356,12 +435,12 @@
             switch (e.Action)
             {
                 case PointerActions.Released:
-                    ApplyMouseOverStyle();
+                    ApplyInteractiveStyle(LabelLook.Hover);
                     IsMouseOver = true;
                     break;
 
                 case PointerActions.Exited:
-                    ApplyNormalStyle();
+                    ApplyInteractiveStyle(LabelLook.Normal);
                     IsMouseOver = false;
                     break;
             }
